On the guide card, the pointer marking the watch button to hold only fades in where it stands, so it is easy to overlook. It should also grow to its normal size as it appears, drawing the eye, and always end at full size.

Today the pointer's entrance is a single CardAnimation that drives mPopPointer.Opacity from 0 to 1 between 0 and 800d / PageShowAnimDuration. Nothing about its size changes, so the image slowly becomes visible in one spot. The pointer is there to catch attention, and a plain fade is the weakest way to do that. When the transition finishes, the pointer is either hidden or set to opacity 1, and the line gets its full ClippingRect, which suggests that growth is already part of this card's look.

I want the pointer to scale up from half size over the same window as its fade. Scale is a standard Xamarin.Forms property and is applied around the centre by default, so the pointer grows in place and its layout bounds need no recalculation. Animating the bounds instead would mix the entrance with layout. I keep the growth in a separate animation because it should ease out, while the fade has no easing argument; sharing one callback would force one curve on both.

At the start of the window, opacity is 0 and the scale is 1 under the present lines; under the new ones the scale is 0.5. Halfway through, at 400/900 of the transition, opacity is about 0.5 either way, but the scale is 0.5 + 0.5 × 0.875 = 0.9375 with Easing.CubicOut. At 800/900 both versions show a fully opaque pointer at scale 1.

The main risk is an entrance that never delivers its last frame, which would leave a visible pointer too small. The finishing branch that makes the pointer visible therefore has to set the scale to 1 as well, just as it sets the line's final clip. The branch that hides the pointer needs nothing, since its size cannot be seen there. A test should pin down the half-size start, and a scale of exactly 1 after OnTransitionAnimationFinished with willAppear true and the pointer visible, even when no frame has run.

@@ -259,6 +259,17 @@
                                                       o => {
                             mPopPointer.Opacity = o;
                         }, 0, 1);
+                        AddPageCardAnimation (anim);
+                    }
+                    {
+                        // The pointer grows from half size to full size while it fades in. It
+                        // scales around its own centre, so its layout bounds stay as they are.
+                        const double startScale = 0.5;
+                        mPopPointer.Scale = startScale;
+                        var anim = new CardAnimation (0, 800d / PageShowAnimDuration,
+                                                      s => {
+                            mPopPointer.Scale = s;
+                        }, startScale, 1, Easing.CubicOut);
                         AddPageCardAnimation (anim);
                     }
                     
@@ -329,6 +340,9 @@
                     mPopLine.Opacity = 0;
                 } else {
                     mPopPointer.Opacity = 1;
+                    // Sets the full size that the growing-pointer animation ends on, so the
+                    // pointer is never left small if that animation was cut short.
+                    mPopPointer.Scale = 1;
                     mPopLine.Opacity = 1;
                     // Sets the full 72-high clip that the growing-line animation ends on.
                     mPopLine.ClippingRect = new Rectangle (0, 0, mPopLine.DisplayingWidth, 72);
